While the skill upgrade guidance is active in the character editor, any skill event that arrives with a dialog open wipes the finger on that dialog's close button and puts fingers on skills or editor buttons instead. Closing one of two open dialogs does the same, although the other is still open. The player is then told to press something they should not be pressing yet. The guidance should point at the close button of the most recently opened dialog for as long as any dialog is open, then return to the usual skill, previous or close hints.

The helper mode is driven by events: each skill event runs showHelperSkills again, and so does dlgClose while the mode is on. Once initializeDelay lets it through, that method calls checkHasSkillToUp, and the first thing the check does is call deleteAllHelperFingers. Whatever fingers exist at that moment are gone, and new ones are chosen purely from the state of the skills and the unit.

Dialogs enter this picture at one point only. dlgOpen calls addHelperCloseDlg for the dialog that has just opened and then forgets it. Nothing records that the dialog is still there, so the next run of showHelperSkills has no way to know that it should leave the close button marked. That missing piece of state is the cause, and the deletion inside the check is what makes it show.

Take one dialog A open, the skill-up view active and a single upgradable skill. Opening A adds its close helper. A skill event then arrives, the check deletes every finger, isCanSkillUp is true for that skill, and one finger of SIZE_SQUARE_60 lands on its plus button. The close helper for A is lost while A is still open. If no skill is upgradable, the finger goes to the editor's previous or close button instead, which is just as misleading.

The second case needs no skill event at all. A is open, B opens on top, and the player closes B. The present dlgClose sees that the mode is on and calls showHelperSkills, which again looks only at skills. A is still open, yet the fingers go to the editor. So remembering just whether the last dialog event was an open or a close is not enough; I need to know which dialogs remain and in what order they came.

I therefore keep a list of open dialogs with the latest one last. dlgOpen removes the dialog from the list before adding it, so a repeated open for the same dialog moves it to the end and never leaves two entries. dlgClose removes it before the fingers are placed again. Removing a dialog that is not in the list does nothing, which covers one that was opened before this component started listening. A plain counter would go wrong in that case, and it could not say which dialog to point at either.

The simplest alternative is to return early from showHelperSkills when a dialog is open. That protects the existing close helper from skill events, but it leaves the two-dialog case half solved, because after B closes something still has to point at A. It also relies on the helper placed at opening time surviving everything else. I prefer to make the open dialog one of the things the guidance can choose, so every run arrives at the right finger whatever was on screen before.

That choice is awkward to fit into the present shape, because checkHasSkillToUp both answers a question and places fingers, and the caller relies on that side effect. I separate the two. findHelperTarget decides among five outcomes, and pointAt clears the old fingers and places those for the chosen one. The check becomes a pure question, and the rule about dialogs sits in front of it as the first answer.

With this in place, the first example goes differently. The list holds A, so findHelperTarget returns OPEN_DIALOG, pointAt deletes the old fingers and addHelperCloseDlg is called for A again. In the second example, closing B leaves only A in the list and the same branch marks A. When A closes too, the list is empty and the ordinary choice applies, so the plus button gets its finger at that point.

With no dialog open the result has to match what happens today. Suppose there are three skills and the second and third can be upgraded. In the compact view the present loop puts one SIZE_SQUARE_100 finger on getSkillInfoTransform and stops; the new FIRST_SKILL target places exactly that one. In the skill-up view the present loop gives the second and third skills a SIZE_SQUARE_60 finger each on getBtnPlusTransform, and addPlusButtonFingers does the same in the same order. The previous and close button branches keep their condition and their FingerId.HELP_HERO_INFO argument.

The fingers are now deleted after the decision instead of before the skills are read. Deleting helper fingers should have no bearing on isCanSkillUp or canUpAnySkill, so I expect no visible difference from that. The decision also reads isActiveSkillUp once, where the loop reads it for every upgradable skill; nothing in that loop appears to switch the view, so both readings should agree.

I leave the dialog rule after the initializeDelay check. The delay takes showHelperSkills as its callback, so a dialog can open between the request and the callback. Because the list is consulted when the fingers are actually chosen, a delayed run sees the dialogs as they are at that moment. Putting the rule before the delay would change when the delay is requested, which I have no reason to touch.

A stale entry is the main new risk: if a dialog goes away without a close event, the guidance would keep pointing at it and never return to the skills. DlgBase is probably a Unity component, in which case a destroyed dialog compares equal to null, so I drop such entries each time a target is picked. A dialog that is merely hidden without dlgClose would not be caught, and whether that can happen still has to be checked. OnDisable clears the list as well, since closes may be missed after that.

SkillsPartUI holds a SkillsPartTutorial and hands it out through its public tutorial() method, so the class and its public methods keep their names and signatures. What callers will notice is that showHelperSkills, called while a tracked dialog is open, marks that dialog's close button and not a skill. The mode is still on in that case, so the later dlgClose brings the skill hints back without another call. When the mode is off, dlgOpen still adds its close helper and dlgClose still places nothing of its own after the base call.

A test should pin down the target after each step: open A, raise a skill event and expect A; open B and close B and expect A; close A and expect the skill fingers. It should also close A before B, where B must stay marked, and open A twice followed by one close, which must release the guidance. The cases without dialogs deserve their own checks in both views, plus the two button fallbacks, because they show that separating the decision from the placement leaves the existing hints alone.

@@ -1,19 +1,37 @@
 /*
  * Guides the player to upgrade a skill by placing helper fingers in the character editor.
  * showHelperSkills turns on a helper mode whose setter subscribes to skill events, so each of
- * those events runs showHelperSkills again. It points at upgradable skills, or else at the
- * previous or close button. Turning the mode off, which OnDisable does, unsubscribes, completes
+ * those events runs showHelperSkills again. While dialogs are open it points at the close button
+ * of the latest one; otherwise it points at upgradable skills, or else at the previous or close
+ * button of the editor. Turning the mode off, which OnDisable does, unsubscribes, completes
  * the task and removes this component through the skills part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillsPartTutorial : TutorialBase
 {
+    // What the fingers point at: findHelperTarget picks one, pointAt places the fingers for it.
+    enum HelperTarget
+    {
+        OPEN_DIALOG,
+        FIRST_SKILL,
+        PLUS_BUTTONS,
+        BTN_PREV,
+        BTN_CLOSE
+    }
+
+    // Dialogs that were opened and not yet closed, the latest one last.
+    readonly List<DlgBase>               open_dialogs = new List<DlgBase>();
+
     bool                                 is_show_helper_skill_up = false;
 
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Closes may be missed from here on, so the tracked dialogs are forgotten.
+        open_dialogs.Clear();
 
         showHelperSkillUp = false;
     }
@@ -43,22 +61,56 @@
         if (!initializeDelay(showHelperSkills))
             return;
 
-        // When a skill here can be upgraded, the fingers placed by the check are enough.
+        pointAt(findHelperTarget());
+    }
+
+    HelperTarget findHelperTarget()
+    {
+        // A dialog destroyed without a close event must not hold back the other targets.
+        open_dialogs.RemoveAll(dlg => dlg == null);
+
+        // An open dialog has to be closed before anything in the editor is pointed at.
+        if (open_dialogs.Count > 0)
+            return HelperTarget.OPEN_DIALOG;
+
         if (checkHasSkillToUp())
-		{
-			return;
-		}
+            return Managers.charEditPanel().animator.skills_animator.isActiveSkillUp ? HelperTarget.PLUS_BUTTONS : HelperTarget.FIRST_SKILL;
 
 		// No skill here can be upgraded: if canUpAnySkill, given the unit's inBrigade and isMelee
 		// values, returns true, point at the previous button; otherwise point at the close button.
 		if (HelpManagerCommon.canUpAnySkill(Managers.charEditPanel().getUnit.inBrigade, Managers.charEditPanel().getUnit.isMelee))
         {
-            Managers.charEditPanel().tutorial().helperClickBtnPrev(FingerId.HELP_HERO_INFO);
-            return;
+            return HelperTarget.BTN_PREV;
         }
 
         
-        Managers.charEditPanel().tutorial().helperClickBtnClose(FingerId.HELP_HERO_INFO);
+        return HelperTarget.BTN_CLOSE;
+    }
+
+    void pointAt(HelperTarget target)
+    {
+        // Clears old fingers so each call starts fresh.
+        Managers.tutorialPanel().deleteAllHelperFingers();
+
+        switch (target)
+        {
+            case HelperTarget.OPEN_DIALOG:
+                addHelperCloseDlg(open_dialogs[open_dialogs.Count - 1]);
+                break;
+            // In the compact view one finger goes on the first skill icon.
+            case HelperTarget.FIRST_SKILL:
+                addHelperFinger(string.Empty, Managers.charEditPanel().skills_part.getSkillInfoTransform, null, TutorialPanel.SIZE_SQUARE_100, false);
+                break;
+            case HelperTarget.PLUS_BUTTONS:
+                addPlusButtonFingers();
+                break;
+            case HelperTarget.BTN_PREV:
+                Managers.charEditPanel().tutorial().helperClickBtnPrev(FingerId.HELP_HERO_INFO);
+                break;
+            case HelperTarget.BTN_CLOSE:
+                Managers.charEditPanel().tutorial().helperClickBtnClose(FingerId.HELP_HERO_INFO);
+                break;
+        }
     }
 
     bool showHelperSkillUp
@@ -98,30 +150,23 @@
 
     bool checkHasSkillToUp()
     {
-        // Clears old fingers so each call starts fresh.
-        Managers.tutorialPanel().deleteAllHelperFingers();
-
-        bool result = false;
-
         foreach (var skill in Managers.charEditPanel().skills_part.getSkills)
-		{
+        {
             if (skill.isCanSkillUp)
-            {
-                result = true;
-
-                // In the compact view one finger goes on the first skill icon and the loop stops;
-                // in the skill-up view each upgradable skill gets a finger on its plus button.
-                if (!Managers.charEditPanel().animator.skills_animator.isActiveSkillUp)
-                {
-                    addHelperFinger(string.Empty, Managers.charEditPanel().skills_part.getSkillInfoTransform, null, TutorialPanel.SIZE_SQUARE_100, false);
-                    break;
-                }
-                else
-                    addHelperFinger(string.Empty, skill.getBtnPlusTransform, null, TutorialPanel.SIZE_SQUARE_60, false);
-            }
-        }
-
-        return result;
+                return true;
+        }
+
+        return false;
+    }
+
+    void addPlusButtonFingers()
+    {
+        // In the skill-up view each upgradable skill gets a finger on its plus button.
+        foreach (var skill in Managers.charEditPanel().skills_part.getSkills)
+        {
+            if (skill.isCanSkillUp)
+                addHelperFinger(string.Empty, skill.getBtnPlusTransform, null, TutorialPanel.SIZE_SQUARE_60, false);
+        }
     }
 
     void heroInfoShowSkillLevelUp()
@@ -142,6 +187,10 @@
     protected override void dlgOpen(DlgBase dlg_base)
     {
         base.dlgOpen(dlg_base);
+
+        // A dialog that is already tracked moves to the end, so it is never listed twice.
+        open_dialogs.Remove(dlg_base);
+        open_dialogs.Add(dlg_base);
 
         // Adds a close helper for the dialog that just opened.
         addHelperCloseDlg(dlg_base);
@@ -151,8 +200,10 @@
     {
         base.dlgClose(dlg_base);
 
-        // After a dialog closes, the fingers are placed again, but only while the helper mode is
-        // on.
+        open_dialogs.Remove(dlg_base);
+
+        // After a dialog closes, the fingers are placed again, on the latest dialog still open if
+        // there is one, but only while the helper mode is on.
         if (showHelperSkillUp)
             showHelperSkills();
     }
